The static evaluation blends material and piece-square values by game phase, but then adds pawn structure and king pressure at full weight whatever the phase. In a pawn or minor-piece ending, the king is still punished for enemy pressure on its zone even though the end-game king table rewards stepping into the centre. Passed pawns also count exactly the same with queens on the board as in a bare pawn race. These terms should follow the same middle-to-end-game blend as the rest of the score, so that the evaluation stays consistent as material comes off.

Right now `evaluateForWhite` computes `phase` from the rooks, knights, bishops and queens on the board, capped at 24. It builds a `middle` and an `end` sum from `CalcMaterial` and `CalcPieceSquare`, and blends them as `(middle * phase + end * (24 - phase)) / 24`. Only after that blend does it add `scorePawns` for both colours and `kingDanger` for both kings. Those two terms land in the final score untouched by `phase`, so they weigh the same on a full board as in a bare pawn ending.

For the king this contradicts the rest of the evaluation. The end-game row of the king table is `8 * centre - 24`, which pulls the king toward the middle of the board. `kingDanger` still charges `AttackWeight * AttackCount / 2` whenever more than one attacker reaches the king zone. It even feeds the enemy pawn attacks from the pawn hash row into `kingPressure`. Those pawn attacks are probably enough on their own to trip the "more than one attacker" threshold in a pawn ending. So with nothing but kings and pawns left, the king is rewarded by the table for walking forward and fined by the pressure term for doing it.

Passed pawns have the opposite problem. `passedPawnBonus` is a single table indexed by relative rank. A pawn on the sixth rank earns 60 whether the opponent still has two rooks and a queen to stop it or only a king. Passers matter far more once the pieces that could blockade them are gone. A flat bonus either overrates them in the middle game or underrates them in the ending.

The fix I want is to make both terms part of the two stage sums, so the existing blend handles them. King pressure goes into `middle` only. That gives it full weight at phase 24, no weight at phase 0, and a linear fade in between. The passed-pawn table gets a second row: the current values become the end-game row, and a roughly halved row `{ 0, 2, 5, 10, 17, 30, 50, 0 }` becomes the middle-game row. `scorePawns` takes a `stage`, the same convention `ReadPcSqValue` already uses (0 middle, 1 end). It is called once per stage and side, and it indexes `passedPawnBonus[stage]`. The doubled, isolated, backward and outpost terms do not depend on the stage. Because they appear identically in both sums, the blend leaves them at their current weight apart from rounding.

The code suggests another route: keep `scorePawns` and `kingDanger` outside the blend and multiply each by `phase / 24` by hand. I prefer feeding them into `middle` and `end`. The blend already exists and already rounds once, and there is then a single place that decides how phases mix. Scaling each term by hand would duplicate that formula and round several times. It would also need a separate rule for the passed-pawn bonus anyway.

The pawn hash row stays stage-free. `PassedPawns`, `PawnAttacks` and `NoPossiblePawnThread` depend only on pawn placement, so caching them per `PawnId` stays correct. The stage is only applied when `scorePawns` reads the row. `pawnStructure` must now run before the two sums, so the `row` lookup moves above `middle`. `kingDanger` is still called once per king, so the cost of the king-pressure pass is unchanged. `scorePawns` walks the passed-pawn set twice per side instead of once, which is a handful of bit pops.

Two examples. Take white with a passed pawn on e6 (relative rank index 5) and otherwise balanced material. At phase 24 the pawn is worth 60 today and 30 afterwards. At phase 0 it is worth 60 both before and after. At phase 12 it is worth 45 afterwards, up to integer rounding of the whole sum. Now suppose `kingDanger` for white's king returns 40. Today that is subtracted in full at every phase. Afterwards it is subtracted in full at phase 24, about 20 at phase 12, and not at all at phase 0. A bare pawn ending therefore no longer carries any king-pressure term.

Edge cases: `phase` is still clamped to 24, so extra queens after promotion cannot push king pressure above full weight. The 24 in the divisor is unchanged, so nothing new can divide by zero. `Evaluate` still flips the sign for black and adds `Tempo`, and the randomness and `EvalHash` save are untouched. The hash holds only in-memory scores, so no stored format changes. Search probably relies on `Evaluate` being antisymmetric for its null-move shortcut, `-SearchStack[ply - 1].eval + 2*Eval.Tempo`. That keeps working because every term is still computed as white minus black from mirrored tables.

Some comments become false and need mending. The class summary says only material and piece-square values are blended, the passed-pawn table needs a note on its new shape, and `scorePawns` and `kingDanger` should say which stage they feed. The public surface stays as it is: `Tempo`, `ReadPcSqValue`, `DrawScore` and `Evaluate(int color)` keep their signatures. `scorePawns` and `kingDanger` are private, so widening `scorePawns` by one parameter affects no other file.

A test should pin down four things. First, evaluating a position and its colour-mirrored twin gives negated scores. Second, in a kings-and-pawns position with enemy pawns near the king, moving the king toward the centre no longer costs anything from king pressure. Third, the same passed pawn scores higher with only kings and pawns left than with a full set of pieces. Fourth, a full-board start position still evaluates to `Tempo` for the side to move.

@@ -3,8 +3,8 @@
 namespace EvveNix
 {
     /// <summary>
-    /// Static evaluation: material and piece-square values blended by game phase, pawn structure
-    /// from the pawn hash, king pressure, tempo and optional noise.
+    /// Static evaluation: material, piece-square values, pawn structure from the pawn hash and
+    /// king pressure, all blended by game phase, plus tempo and optional noise.
     /// </summary>
     public class Eval
     {
@@ -12,7 +12,12 @@
 
         /// <summary>[piece][stage][square], from white's side; black reads the square mirrored.</summary>
         private static readonly int[][][] pcSq;
-        private static readonly int[] passedPawnBonus = { 0, 5, 10, 20, 35, 60, 100, 0 };
+        /// <summary>[stage][relative rank]; a passed pawn weighs more as the pieces come off.</summary>
+        private static readonly int[][] passedPawnBonus =
+        {
+            new[] { 0, 2, 5, 10, 17, 30, 50, 0 },
+            new[] { 0, 5, 10, 20, 35, 60, 100, 0 }
+        };
         private const int DoubledPawnPenalty = 10;
         private const int IsolatedPawnPenalty = 12;
         private const int BackwardPawnPenalty = 8;
@@ -109,16 +114,16 @@
                 phase += phaseWeight[piece] * pos.Pieces[piece].Count();
             phase = Math.Min(phase, 24);
 
+            var row = pawnStructure(pos);
             int middle = pos.CalcMaterial(Color.WHITE, 0) + pos.CalcPieceSquare(Color.WHITE, 0)
-                       - pos.CalcMaterial(Color.BLACK, 0) - pos.CalcPieceSquare(Color.BLACK, 0);
+                       - pos.CalcMaterial(Color.BLACK, 0) - pos.CalcPieceSquare(Color.BLACK, 0)
+                       + scorePawns(pos, row, Color.WHITE, 0) - scorePawns(pos, row, Color.BLACK, 0)
+                       // King pressure matters while pieces can mate; in the end game the king should come out
+                       + kingDanger(pos, row, Color.BLACK) - kingDanger(pos, row, Color.WHITE);
             int end = pos.CalcMaterial(Color.WHITE, 1) + pos.CalcPieceSquare(Color.WHITE, 1)
-                    - pos.CalcMaterial(Color.BLACK, 1) - pos.CalcPieceSquare(Color.BLACK, 1);
-            int score = (middle * phase + end * (24 - phase)) / 24;
-
-            var row = pawnStructure(pos);
-            score += scorePawns(pos, row, Color.WHITE) - scorePawns(pos, row, Color.BLACK);
-            score += kingDanger(pos, row, Color.BLACK) - kingDanger(pos, row, Color.WHITE);
-            return score;
+                    - pos.CalcMaterial(Color.BLACK, 1) - pos.CalcPieceSquare(Color.BLACK, 1)
+                    + scorePawns(pos, row, Color.WHITE, 1) - scorePawns(pos, row, Color.BLACK, 1);
+            return (middle * phase + end * (24 - phase)) / 24;
         }
 
         private static ulong fileOf(int sq)
@@ -184,14 +189,17 @@
             return row;
         }
 
-        private static int scorePawns(Pos pos, PawnHashRow row, int color)
+        /// <summary>
+        /// Pawn structure and outposts from color's side; stage 0 is the middle game, 1 the end game.
+        /// </summary>
+        private static int scorePawns(Pos pos, PawnHashRow row, int color, int stage)
         {
             int score = -DoubledPawnPenalty * row.DoubledPawns[color].Count()
                         - IsolatedPawnPenalty * row.IsolatedPawns[color].Count()
                         - BackwardPawnPenalty * row.BackwardPawns[color].Count();
             ulong passed = row.PassedPawns[color];
             while (passed != 0UL)
-                score += passedPawnBonus[Rank.ToRank_Rel(color, Rank.ToRank(passed.PopBit()))];
+                score += passedPawnBonus[stage][Rank.ToRank_Rel(color, Rank.ToRank(passed.PopBit()))];
             // Knights and bishops in the enemy half, guarded by a pawn, where no enemy pawn can chase them
             ulong enemyHalf = color == Color.WHITE ? 0xFFFFFFFF00000000UL : 0x00000000FFFFFFFFUL;
             ulong outposts = (pos.Pieces[Piece.Knight] | pos.Pieces[Piece.Bishop]) & pos.Side[color]
@@ -201,6 +209,7 @@
 
         /// <summary>
         /// Pressure of the other side's pieces on the zone around color's king.
+        /// It counts in the middle game only, so it fades with the phase.
         /// </summary>
         private int kingDanger(Pos pos, PawnHashRow row, int color)
         {
